Looking up a fish kind's animation frames gives frames with an empty AnimName, although frames read for a fish path carry it, so a frame handed on by itself no longer says which animation it belongs to. Frames from both lookups should be filled alike. The freeze, slow, crown, gold and collider lookups also each spell out the same presence checks and string reading, which makes a slip in one easy to miss. That repetition should go, while every value, default and exception those lookups give today stays as it is.

GetFishDataFromKind walks the raw "property" entries of a kind, reads anim_name, start_time and end_time into three locals, and then builds a FrameInfo from only two of them. The name becomes the dictionary key and is never stored on the frame. FrameInfo has an AnimName field, and the loop that fills FunList sets it from the very same "anim_name" key. So one type has two readers of the same entry shape, and one of them forgets a field.

Nothing fails loudly because of that. Code that holds both the key and the frame gets by, but as soon as a frame is taken out of the dictionary and passed along by itself, its AnimName is null. A consumer written against path frames, where AnimName is filled, would probably expect the same here. The cause is the duplicated reading, so I prefer to remove the duplication rather than only add the missing assignment to the poorer copy.

The same habit shows in the other lookups. GetFreezeStats, GetSlowStats and GetCrownStats are three copies of one routine: start from an EffectStats with zero scale, zero position and identity rotation, test the kind and a scale key, convert, then test the kind and a position key, convert. Only the two key strings differ. Each copy also allocates a two-element string array just to hold a value for one line. GetFishGold, GetColSize and GetColCenter repeat the same double test in front of a single read.

Each key is therefore written twice per block, once in the check and once in the read, and a typo in either gives a quiet zero or a read of a key that was never checked. With the effect getters reduced to their key pair, each of those strings appears once. HasField holds the test, GetEffectStats holds the freeze, slow and crown routine, and GetColliderVector holds the two collider reads.

For the frames I give FrameInfo its own Parse, which takes one raw entry, fills AnimName, Start and End, and returns the frame. That matches how FishPathChild is already used, as a new object with Parse called on it. Both loops can then call it, and any later field on a frame has one place to be read.

I considered a shared method that returns the whole list of frames for an entry, with the dictionary built from that list afterwards. That would read every entry before the first Add, so a kind with both a repeated name and a malformed later entry could throw a different exception than it does now. Sharing only the reading of one entry keeps the order: read name, start and end, add, move on. A repeated anim_name still reaches Dictionary.Add and throws there.

I also considered turning each raw entry into a typed fish object at load time. It looks neat, but it moves string conversion from the lookup to the load, so one bad position string for one fish could stop everything from loading. The loading code assigns the result of FishData's Parse directly to its config, and I do not want that step to acquire new ways to fail. Reading at lookup time, as today, is the safer shape.

The collider getters need some care. Their comment says that collider strings go through Utils.ToVector3 rather than the local StringConverter. I do not assume that the two treat odd input the same way, so I do not merge them. GetEffectStats keeps StringConverter, GetColliderVector keeps Utils.ToVector3, and the remark about the difference moves to the latter, where it covers both collider lookups.

Take a kind whose property list has one entry with anim_name "swim", start_time 0.4 and end_time 1.2. Under the present lines the returned dictionary has the key "swim" with a frame of Start 0.4, End 1.2 and AnimName null. Under the new lines the key, Start and End are the same and AnimName is "swim". An entry with no usable name still passes the same value to Add, so whatever Add does with it today it does again.

Now take a kind that has "scale_slow" set to "0.8:1.5:0" and no "pos_slow". Today GetSlowStats converts the scale, skips the position block and returns Scale (0.8, 1.5, 0) with Pos at zero. The shared routine gets the keys "scale_slow" and "pos_slow", takes the first branch, skips the second and returns the same values. The slow effect controller copies Pos and Scale from the stats onto a transform, so this equality matters on screen.

An unknown kind keeps its answers as well. HasField tests the kind first and only then indexes Data, so the short circuit is the same as before: the effect getters return the zero and identity defaults, gold returns 0, and both collider lookups return Vector3.zero. If a lookup runs before anything has been parsed, the first access is still Data.ContainsKey, so it fails in the same way. Every effect call still creates its own EffectStats, so a caller that changes one does not disturb another.

The crown keys deserve their existing comment. They are "crown_scale" and "crown_pos", with the word in front, while the others are "scale_freeze" and "pos_slow". That rules out building the keys from an effect name, which would be the tempting next step, so I pass both keys in full and leave the comment right above the call that depends on it.

All the public lookups keep their names, parameters and return types. The path data's FunList is still a list of FrameInfo with the same three fields filled, so the code that hands it on for path events gets what it gets now. The one difference a caller can notice in a result is AnimName on frames looked up by fish kind. The summary of GetFishDataFromKind speaks only of start and end times, so it needs to mention the name too.

A test should pin that name down first, checking that each dictionary key equals its frame's AnimName and that a repeated name still throws ArgumentException. Next it should cover each effect with both keys, with only one, and with an unknown kind, using different values for freeze, slow and crown so that a swapped key pair shows up. Gold and the two collider vectors need one present and one absent case each, and a path entry with a property list should still yield frames with name, start and end.

@@ -46,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// Maps each anim_name in the kind's "property" list to its start and end times. An unknown
-		/// kind gives an empty dictionary, and an anim_name repeated within one kind throws.
+		/// Maps each anim_name in the kind's "property" list to a frame holding that name and its
+		/// start and end times. An unknown kind gives an empty dictionary, and an anim_name
+		/// repeated within one kind throws.
 		/// </summary>
 		public Dictionary<string, FrameInfo> GetFishDataFromKind(int kind)
 		{
@@ -58,11 +59,8 @@
 				var proList = Utils.Get<List<object>>(Data[kind], "property");
 				foreach (Dictionary<string, object> item in proList)
 				{
-					string anim_name = Utils.Get<string>(item, "anim_name");
-					float start = Utils.Get<float>(item, "start_time");
-					float end = Utils.Get<float>(item, "end_time");
-
-                    returnDic.Add(anim_name, new FrameInfo{Start = start, End = end});
+					var frame = new FrameInfo().Parse(item);
+					returnDic.Add(frame.AnimName, frame);
 				}
 			}
 
@@ -76,62 +74,19 @@
 		/// </summary>
 		public EffectStats GetFreezeStats(int kind)
 		{
-			var getValues = new string[2];
-			var eff = new EffectStats(Vector3.zero, Vector3.zero, Quaternion.identity);
-			if (Data.ContainsKey(kind) && Data[kind].ContainsKey("scale_freeze"))
-			{
-				getValues[0] = Utils.Get<string>(Data[kind], "scale_freeze");
-				eff.Scale = StringConverter(getValues[0]);
-			}
-
-			if (Data.ContainsKey(kind) && Data[kind].ContainsKey("pos_freeze"))
-			{
-				getValues[1] = Utils.Get<string>(Data[kind], "pos_freeze");
-				eff.Pos = StringConverter(getValues[1]);
-			}
-
-			return eff;
+			return GetEffectStats(kind, "scale_freeze", "pos_freeze");
 		}
 
 		public EffectStats GetSlowStats(int kind)
 		{
-			var getValues = new string[2];
-			var eff = new EffectStats(Vector3.zero, Vector3.zero, Quaternion.identity);
-            if (Data.ContainsKey(kind) && Data[kind].ContainsKey("scale_slow"))
-			{
-				getValues[0] = Utils.Get<string>(Data[kind], "scale_slow");
-				eff.Scale = StringConverter(getValues[0]);
-			}
-
-			if (Data.ContainsKey(kind) && Data[kind].ContainsKey("pos_slow"))
-			{
-				getValues[1] = Utils.Get<string>(Data[kind], "pos_slow");
-				eff.Pos = StringConverter(getValues[1]);
-			}
-
-			return eff;
+			return GetEffectStats(kind, "scale_slow", "pos_slow");
 		}
 
 		public EffectStats GetCrownStats(int kind)
 		{
-			var getValues = new string[2];
-            var eff = new EffectStats(Vector3.zero, Vector3.zero, Quaternion.identity);
-
-            // Crown keys put the word "crown" first, unlike the freeze and slow keys, which put it
-            // last.
-            if (Data.ContainsKey(kind) && Data[kind].ContainsKey("crown_scale"))
-            {
-                getValues[0] = Utils.Get<string>(Data[kind], "crown_scale");
-				eff.Scale = StringConverter(getValues[0]);
-			}
-
-            if (Data.ContainsKey(kind) && Data[kind].ContainsKey("crown_pos"))
-            {
-                getValues[1] = Utils.Get<string>(Data[kind], "crown_pos");
-                eff.Pos = StringConverter(getValues[1]);
-            }
-
-			return eff;
+			// Crown keys put the word "crown" first, unlike the freeze and slow keys, which put it
+			// last.
+			return GetEffectStats(kind, "crown_scale", "crown_pos");
 		}
 
 		/// <summary>
@@ -153,36 +108,63 @@
 		/// </summary>
 		public int GetFishGold(int kind)
 		{
-            if (Data.ContainsKey(kind) && Data[kind].ContainsKey("gold"))
-            {
-                return Utils.Get<int>(Data[kind], "gold");
-            }
-
-			return 0;
+			return HasField(kind, "gold") ? Utils.Get<int>(Data[kind], "gold") : 0;
 		}
 
 		public Vector3 GetColSize(int kind)
 		{
-            if (Data.ContainsKey(kind) && Data[kind].ContainsKey("col_size"))
-            {
-                // Collider strings go through Utils.ToVector3 rather than the local
-                // StringConverter.
-                return Utils.ToVector3(Utils.Get<string>(Data[kind], "col_size"));
-            }
-
-            return Vector3.zero;
+			return GetColliderVector(kind, "col_size");
 		}
 
 		public Vector3 GetColCenter(int kind)
 		{
-            if (Data.ContainsKey(kind) && Data[kind].ContainsKey("col_center"))
-            {
-                return Utils.ToVector3(Utils.Get<string>(Data[kind], "col_center"));
-            }
-
-            return Vector3.zero;
+			return GetColliderVector(kind, "col_center");
 		}
 		#endregion
+
+		/// <summary>
+		/// True only when the kind is known and its raw entry has the key, so that Data[kind] can
+		/// be read for that key straight afterwards.
+		/// </summary>
+		private bool HasField(int kind, string key)
+		{
+			return Data.ContainsKey(kind) && Data[kind].ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Reads the placement of one effect from its scale and position keys. A missing key
+		/// leaves its part at zero, and the rotation is always identity. Each call returns a new
+		/// object, so a caller may change it freely.
+		/// </summary>
+		private EffectStats GetEffectStats(int kind, string scaleKey, string posKey)
+		{
+			var eff = new EffectStats(Vector3.zero, Vector3.zero, Quaternion.identity);
+			if (HasField(kind, scaleKey))
+			{
+				eff.Scale = StringConverter(Utils.Get<string>(Data[kind], scaleKey));
+			}
+
+			if (HasField(kind, posKey))
+			{
+				eff.Pos = StringConverter(Utils.Get<string>(Data[kind], posKey));
+			}
+
+			return eff;
+		}
+
+		/// <summary>
+		/// Returns Vector3.zero when the kind or the key is missing. Collider strings go through
+		/// Utils.ToVector3 rather than the local StringConverter.
+		/// </summary>
+		private Vector3 GetColliderVector(int kind, string key)
+		{
+			if (HasField(kind, key))
+			{
+				return Utils.ToVector3(Utils.Get<string>(Data[kind], key));
+			}
+
+			return Vector3.zero;
+		}
 
 		/// <summary>
 		/// Splits on ':' and needs at least three parts, otherwise it returns Vector3.zero; parts
@@ -209,6 +191,18 @@
 		public string AnimName;
 		public float Start;
 		public float End;
+
+		/// <summary>
+		/// Fills this frame from one raw "property" entry and returns it. Fish kinds and fish
+		/// paths both read their frames through here.
+		/// </summary>
+		public FrameInfo Parse(Dictionary<string, object> dic)
+		{
+			AnimName = Utils.Get<string>(dic, "anim_name");
+			Start = Utils.Get<float>(dic, "start_time");
+			End = Utils.Get<float>(dic, "end_time");
+			return this;
+		}
 
 		/// <summary>
 		/// Length of the frame range, for example End 1.2 minus Start 0.4 gives 0.8.
@@ -252,12 +246,7 @@
 				List<object> datalist = Utils.Get<List<object> >(dic, "property");
 				foreach (Dictionary<string, object> data in datalist)
 				{
-					FunList.Add(new FrameInfo
-					{
-						AnimName = Utils.Get<string>(data, "anim_name"),
-						Start = Utils.Get<float>(data, "start_time"),
-						End = Utils.Get<float>(data, "end_time")
-					});
+					FunList.Add(new FrameInfo().Parse(data));
 				}
 			}
 
